The reinforcement drawn in the pile-cap foundation view assumes a square slab. The slab mesh is laid out using only the slab's b1 side, so on a rectangular slab the bars either stop short of the slab ends or stick out past its faces. The textured ground ring is likewise a b1 square.

A bar count of 1, for the column or the slab, produces bars at undefined positions instead of one sensible bar. The mesh layers also look inconsistent, because only one of the four is styled like the column bars.

The view should follow the real slab outline, handle single bars, style every bar alike, and not cap the bar counts with fixed-size storage.

Foundation_Ct builds the slab as a box of ct_b1 along X and ct_l1 along Y under v3.Z, so the geometry itself is rectangular. The reinforcement code that follows does not respect that. It computes one spacing, gj_jj1, as (ct_b1 - 100) / (rn1 - 1) and uses ct_b1 everywhere in the mesh. GJ1 and GJ2 start at v3.Y - ct_b1 / 2 + 50 and run ct_b1 - 100 along Y. GJ3 and GJ4 are stepped in Y by the same gj_jj1 from v3.Y - ct_b1 / 2 + 50. The ct_l1 value, which is the slab's Y extent, never enters the mesh.

Take ct_b1 = 4000, ct_l1 = 6000 and rn1 = 5 with v3 at the origin. Today gj_jj1 is 3900 / 4 = 975. The Y-running bars go from -1950 to 1950, while the slab reaches ±3000 in Y, so they stop 1050 short at each end. The X-running bars sit at Y = -1950, -975, 0, 975 and 1950, which leaves a 1050-wide strip at each end of the slab with no bars at all. With the sides swapped, 4000 by 3000, the Y bars poke 450 out of each face of the slab.

The ground ring under checkBox_dm has the same flaw. MakeRectangle is called with ct_b1 for both sides and the origin is offset by -ct_b1 / 2 in both X and Y. A rectangular slab therefore gets a square ring that does not match its outline.

The second weakness is the spacing formula itself. The comment above gj_jj admits that rn = 1 divides by zero. With cw = 1000 the spacing becomes 900 / 0, which is positive infinity. The only loop pass then computes 0 * infinity, which is NaN, so the single bar is placed at an undefined position. rn1 = 1 does exactly the same to the slab bars. A bar count of one is a plausible input, for example a single central bar, and it deserves a defined answer. I will put one bar in the middle of the span. The other candidates are clamping the count to two or drawing nothing, but both would silently draw something other than what was asked for.

The third weakness is how the bars look. In the slab loop, GJ1, GJ2 and GJ3 are shown with no face style, and only GJ4 gets the dark chrome style that the column bars also use. The mesh therefore mixes two looks for what is one kind of object. The style is also rebuilt on every bar, calling FindSystemMaterial("chrome") each time, although it never changes.

Finally, gj is a 100 by 100 array and GJ1 to GJ4 hold 1000 entries each. They exist only so that a shape can be created and then shown, so rn above 100 or rn1 above 1000 would throw for no useful reason.

The fixes could be patched in place inside the two loops. However, the checkBox_gj block is already about ninety lines of near-identical show, style and group code, and correcting both axes plus the single-bar case inline would make it longer and harder to read. I would rather lift the reinforcement and the ground ring out into small private methods on the form, next to Foundation_Ct. Foundation_Ct then only decides what to draw from the two checkboxes. The public signature of Foundation_Ct stays exactly as it is, so every existing caller keeps compiling.

The plan has five pieces. Two static helpers give the first bar offset and the bar pitch for a span and a count. With more than one bar they keep the 50 clearance and (span - 100) / (count - 1). With one bar or fewer they return the span midpoint and 0. A helper builds the chrome style once. ShowRebar shows a bar under the next shapeId, applies that style and adds the bar to group. DrawColumnRebar draws the cw cage and DrawSlabRebar draws the mesh. The mesh takes its X positions and X-bar length from ct_b1, and its Y positions and Y-bar length from ct_l1. DrawGroundRing builds the ring as ct_b1 by ct_l1, which assumes, as is probably the case, that MakeRectangle's first size lies along the coordinate's X axis.

For a square slab and counts of two or more, everything lines up with today. Take ct_b1 = ct_l1 = 4000 and rn1 = 5. The start is 50 and the pitch is 975 on both axes. The Y bars start at v3.Y - 2000 + 50 with length 3900, and the X bars step from -1950 by 975. Those are the same numbers as before, and the same holds for the cage with gj_jj. The ring is again the square it was. For the 4000 by 6000 slab, the Y bars now start at -2950 and run 5900, and the X bars sit at Y = -2950, -1475, 0, 1475 and 2950, which covers the whole slab.

The order of shape ids must not move, because the counter is shared across the scene and other parts of the form probably rely on it continuing. The cage still iterates i then j and shows ring bars in that order. The mesh still shows GJ1, GJ2, GJ3 and GJ4 for each i. Every bar still consumes exactly one ++shapeId, including a single bar at rn = 1, which used to be shown at NaN. The contents of group also keep their order. Today each mesh step shows all four bars and then adds them in the same order, and adding each bar immediately after showing it produces the same sequence. The ring still takes one id and is still not added to group. Afterwards the untouched tail still calls RequestDraw, adds ct1, ct2 and ct to group, and calls FitAll.

The loops keep their double-valued bounds, i < rn and i == rn - 1, so fractional counts iterate exactly as now. For rn between 0 and 1 the loop runs once with i = 0, and the helpers now centre that bar. A count of 0 or less draws nothing, as before. The ring test for the cage is unchanged, so rn of two or more still gives 4 * (rn - 1) bars. I will update that comment to mention the single centred bar, and drop the old division-by-zero remark, which will no longer be true.

Several things stay as they are on purpose. The piles, the bolts, the bx array size and the ax/ay slant logic are untouched, because they are not part of this problem. The vertical extents of the bars are unchanged: they start at v3.Z - H2 + 50 and run H1 + H2 - 100, and the mesh layers sit at v3.Z - 50 and v3.Z - H2 + 50 with the rd1 offset for the crossing layer. The texture path and name for the ground ring are kept exactly.

A test should pin down three things. With a square slab, the shapeId advance and the group count are unchanged for a given rn and rn1. With ct_l1 different from ct_b1, every mesh bar's bounding box lies inside the slab's footprint. With rn = 1 or rn1 = 1, the bars have finite coordinates at the column or slab centre line. Field access through reflection, as the existing viewer tests already do, should be enough to drive Foundation_Ct with the checkboxes set.

@@ -21,7 +21,9 @@
         /// the top of the slab. From top to bottom it stacks: a cw by cw top layer of height eh
         /// ending at v3.Z + H1, the cw by cw column below it down to v3.Z, and the ct_b1 by ct_l1
         /// slab of height H2 under v3.Z. A grid of piles of diameter mk_d and length H3 hangs under
-        /// the slab, and four anchor bolts stand in the top of the column.
+        /// the slab, and four anchor bolts stand in the top of the column. Reinforcement follows
+        /// the cw column and both sides of the ct_b1 by ct_l1 slab, and the optional ground ring
+        /// matches the slab outline.
         /// </summary>
         public void Foundation_Ct(double H1, double H2, double H3, double eh, double ct_b1, double ct_l1, double ct_b2, double ct_l2, double cw,
             double mk_d, int mk_n, double jj, Vector3 v3, double rd, double rn, double rd1, double rn1, double boltd, double bn, 
@@ -30,32 +32,16 @@
         {
             TopoShape[,] bx = new TopoShape[10, 10];
             FaceStyle style1 = new FaceStyle();
-            PhongMaterial Imat = new PhongMaterial();
-            TopoShape[,] gj = new TopoShape[100, 100];
-            TopoShape[] GJ1 = new TopoShape[1000];
-            TopoShape[] GJ2 = new TopoShape[1000];
-            TopoShape[] GJ3 = new TopoShape[1000];
-            TopoShape[] GJ4 = new TopoShape[1000];
             TopoShape[] BOLT = new TopoShape[20];
             FaceStyle top_style = new FaceStyle();
-            FaceStyle GJ_style = new FaceStyle();
-            FaceStyle DM_style = new FaceStyle();
             FaceStyle Bolts_style = new FaceStyle();
 
-            // Spacing of the vertical column bars, keeping 50 clear at each face. For example, cw
-            // = 1000 and rn = 10 gives (1000 - 100) / 9 = 100. An rn of 1 divides by zero.
-            double gj_jj = (cw - 100) / (rn - 1);
-            double gj_jj1 = 0;
             double gj1_x = 0;
             double gj1_y = 0;
             double gj1_z = 0;
             double trans = 0.3;
 
             renderView.ClearScene();
-
-            // Same rule for the slab bars across ct_b1 with rn1 bars; rn1 must be above 1 for a
-            // finite spacing.
-            gj_jj1 = (ct_b1 - 100) / (rn1 - 1);
 
             int m_m;
             int m_n;
@@ -246,101 +232,19 @@
             }
 
             // Reinforcement is drawn only when checkBox_gj is checked at the time of the call.
+            // The column cage follows cw, the slab mesh follows both ct_b1 and ct_l1, and every
+            // bar gets the same dark chrome style.
             if (checkBox_gj.Checked)
             {
-                for (int i = 0; i < rn; i++)
-                {
-                    for (int j = 0; j < rn; j++)
-                    {
-                        // Only bars on the outer ring of the rn by rn grid are made, so the column
-                        // gets 4 * (rn - 1) vertical bars.
-                        if (i == 0 || j == 0 || i == rn - 1 || j == rn - 1)
-                        {
-                            // Each vertical bar runs from 50 above the slab bottom for H1 + H2 -
-                            // 100, which ends 50 below the column top.
-                            gj[i, j] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - cw / 2 + 50 + i * gj_jj, v3.Y - cw / 2 + 50 + j * gj_jj, v3.Z - H2 + 50),
-                               new Vector3(0, 0, 1), rd / 2, H1 + H2 - 100, 0);
-
-                            SceneNode node = renderView.ShowGeometry(gj[i, j], ++shapeId);
-                            GJ_style.SetColor(new ColorValue(0f, 0f, 0f, 1f));
-                            GJ_style.SetTransparent(true);
-                            Imat = GlobalInstance.Application.FindSystemMaterial("chrome");
-                            if (Imat != null)
-                            {
-                                GJ_style.SetMaterial(Imat);
-                            }
-                            node.SetFaceStyle(GJ_style);
-
-
-                            group.Add(gj[i, j]);
-                        }
-
-                    }
-                }
-                // Slab mesh: for each of rn1 positions there are four bars. GJ1 and GJ2 run along
-                // Y, near the slab top (v3.Z - 50) and near its bottom (v3.Z - H2 + 50). GJ3 and
-                // GJ4 run along X, offset by rd1 toward the slab middle so they cross the Y bars
-                // without overlapping.
-                for (int i = 0; i < rn1; i++)
-                {
-                    GJ1[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50 + i * gj_jj1, v3.Y - ct_b1 / 2 + 50, v3.Z - 50),
-                              new Vector3(0, 1, 0), rd1 / 2, ct_b1 - 100, 0);
-
-                    GJ2[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50 + i * gj_jj1, v3.Y - ct_b1 / 2 + 50, v3.Z - H2 + 50),
-                              new Vector3(0, 1, 0), rd1 / 2, ct_b1 - 100, 0);
-
-
-                    GJ3[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50, v3.Y - ct_b1 / 2 + 50 + i * gj_jj1, v3.Z - 50 - rd1),
-                             new Vector3(1, 0, 0), rd1 / 2, ct_b1 - 100, 0);
-
-                    GJ4[i] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - ct_b1 / 2 + 50, v3.Y - ct_b1 / 2 + 50 + i * gj_jj1, v3.Z - H2 + 50 + rd1),
-                             new Vector3(1, 0, 0), rd1 / 2, ct_b1 - 100, 0);
-
-                    // All four bars are shown, but only GJ4 receives the styled face; the others
-                    // keep the view's default look.
-                    renderView.ShowGeometry(GJ1[i], ++shapeId);
-                    renderView.ShowGeometry(GJ2[i], ++shapeId);
-                    renderView.ShowGeometry(GJ3[i], ++shapeId);
-                    SceneNode node4 = renderView.ShowGeometry(GJ4[i], ++shapeId);
-                    GJ_style.SetColor(new ColorValue(0f, 0f, 0f, 1f));
-                    GJ_style.SetTransparent(true);
-                    Imat = GlobalInstance.Application.FindSystemMaterial("chrome");
-                    if (Imat != null)
-                    {
-                        GJ_style.SetMaterial(Imat);
-                    }
-                    node4.SetFaceStyle(GJ_style);
-
-                    group.Add(GJ1[i]);
-                    group.Add(GJ2[i]);
-                    group.Add(GJ3[i]);
-                    group.Add(GJ4[i]);
-
-
-
-                }
-
-            }
-            TopoShape gj_ct;
-            TopoShape gj_ct1;
-            // When checkBox_dm is checked, a flat ring of ground is drawn at the level of the
-            // underside of the top layer. It is a ct_b1 square with the cw column square cut out,
-            // extruded 1 upward, and textured from a fixed image file path.
+                FaceStyle GJ_style = MakeRebarStyle();
+                DrawColumnRebar(v3, H1, H2, cw, rd, rn, GJ_style);
+                DrawSlabRebar(v3, H2, ct_b1, ct_l1, rd1, rn1, GJ_style);
+            }
+            // When checkBox_dm is checked, a flat ring of ground matching the slab outline is
+            // drawn at the level of the underside of the top layer.
             if (checkBox_dm.Checked)
             {
-                TopoShape tc = GlobalInstance.BrepTools.MakeRectangle(ct_b1, ct_b1, 0, new Coordinate3(new Vector3(-ct_b1 / 2 + v3.X, -ct_b1 / 2 + v3.Y, H1 - eh + v3.Z),
-                                             Vector3.UNIT_X, Vector3.UNIT_Y, Vector3.UNIT_Z));
-                TopoShape tcct = GlobalInstance.BrepTools.MakeRectangle(cw, cw, 0, new Coordinate3(new Vector3(-cw / 2 + v3.X, -cw / 2 + v3.Y, H1 - eh + v3.Z),
-                                                 Vector3.UNIT_X, Vector3.UNIT_Y, Vector3.UNIT_Z));
-                gj_ct = GlobalInstance.BrepTools.BooleanCut(GlobalInstance.BrepTools.MakeFace(tc), GlobalInstance.BrepTools.MakeFace(tcct));
-                gj_ct1 = GlobalInstance.BrepTools.Extrude(gj_ct, 1, Vector3.UNIT_Z);
-                SceneNode node5 = renderView.ShowGeometry(gj_ct1, ++shapeId);
-                Texture mytexture = new Texture();
-                mytexture.SetName("mytexture3");
-                mytexture.SetFilePath(new AnyCAD.Platform.Path(@"C:\di.png"));
-                DM_style.SetTexture(0, mytexture);
-                node5.SetFaceStyle(DM_style);
-
+                DrawGroundRing(v3, H1, eh, ct_b1, ct_l1, cw);
             }
             // ct, ct1 and ct2 are added to group after the draw request; they were already shown
             // earlier.
@@ -349,6 +253,117 @@
             group.Add(ct2);
             group.Add(ct);
             renderView.FitAll();
+        }
+
+        /// <summary>
+        /// Builds the shared face style for reinforcement bars: opaque black with the chrome
+        /// system material when it is available.
+        /// </summary>
+        private static FaceStyle MakeRebarStyle()
+        {
+            FaceStyle GJ_style = new FaceStyle();
+            GJ_style.SetColor(new ColorValue(0f, 0f, 0f, 1f));
+            GJ_style.SetTransparent(true);
+            PhongMaterial Imat = GlobalInstance.Application.FindSystemMaterial("chrome");
+            if (Imat != null)
+            {
+                GJ_style.SetMaterial(Imat);
+            }
+            return GJ_style;
+        }
+
+        /// <summary>
+        /// Shows one bar under the next shapeId with the given style and adds it to group.
+        /// </summary>
+        private void ShowRebar(TopoShape bar, FaceStyle GJ_style)
+        {
+            SceneNode node = renderView.ShowGeometry(bar, ++shapeId);
+            node.SetFaceStyle(GJ_style);
+            group.Add(bar);
+        }
+
+        /// <summary>
+        /// Draws the vertical bars of the cw by cw column as the outer ring of an rn by rn grid.
+        /// </summary>
+        private void DrawColumnRebar(Vector3 v3, double H1, double H2, double cw, double rd, double rn, FaceStyle GJ_style)
+        {
+            double start = RebarStart(cw, rn);
+            double gj_jj = RebarSpacing(cw, rn);
+            for (int i = 0; i < rn; i++)
+            {
+                for (int j = 0; j < rn; j++)
+                {
+                    // Only bars on the outer ring of the rn by rn grid are made, so the column
+                    // gets 4 * (rn - 1) vertical bars, or one centred bar when rn is 1.
+                    if (i == 0 || j == 0 || i == rn - 1 || j == rn - 1)
+                    {
+                        // Each vertical bar runs from 50 above the slab bottom for H1 + H2 -
+                        // 100, which ends 50 below the column top.
+                        TopoShape bar = GlobalInstance.BrepTools.MakeCylinder(new Vector3(v3.X - cw / 2 + start + i * gj_jj, v3.Y - cw / 2 + start + j * gj_jj, v3.Z - H2 + 50),
+                           new Vector3(0, 0, 1), rd / 2, H1 + H2 - 100, 0);
+                        ShowRebar(bar, GJ_style);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the slab mesh of the ct_b1 by ct_l1 slab under v3.Z. For each of rn1 positions
+        /// there are four bars. GJ1 and GJ2 run along Y over ct_l1, spread across ct_b1, near the
+        /// slab top (v3.Z - 50) and near its bottom (v3.Z - H2 + 50). GJ3 and GJ4 run along X over
+        /// ct_b1, spread across ct_l1, offset by rd1 toward the slab middle so they cross the Y
+        /// bars without overlapping.
+        /// </summary>
+        private void DrawSlabRebar(Vector3 v3, double H2, double ct_b1, double ct_l1, double rd1, double rn1, FaceStyle GJ_style)
+        {
+            double x0 = v3.X - ct_b1 / 2;
+            double y0 = v3.Y - ct_l1 / 2;
+            double xStart = RebarStart(ct_b1, rn1);
+            double yStart = RebarStart(ct_l1, rn1);
+            double xStep = RebarSpacing(ct_b1, rn1);
+            double yStep = RebarSpacing(ct_l1, rn1);
+            for (int i = 0; i < rn1; i++)
+            {
+                TopoShape GJ1 = GlobalInstance.BrepTools.MakeCylinder(new Vector3(x0 + xStart + i * xStep, y0 + 50, v3.Z - 50),
+                          new Vector3(0, 1, 0), rd1 / 2, ct_l1 - 100, 0);
+
+                TopoShape GJ2 = GlobalInstance.BrepTools.MakeCylinder(new Vector3(x0 + xStart + i * xStep, y0 + 50, v3.Z - H2 + 50),
+                          new Vector3(0, 1, 0), rd1 / 2, ct_l1 - 100, 0);
+
+                TopoShape GJ3 = GlobalInstance.BrepTools.MakeCylinder(new Vector3(x0 + 50, y0 + yStart + i * yStep, v3.Z - 50 - rd1),
+                         new Vector3(1, 0, 0), rd1 / 2, ct_b1 - 100, 0);
+
+                TopoShape GJ4 = GlobalInstance.BrepTools.MakeCylinder(new Vector3(x0 + 50, y0 + yStart + i * yStep, v3.Z - H2 + 50 + rd1),
+                         new Vector3(1, 0, 0), rd1 / 2, ct_b1 - 100, 0);
+
+                ShowRebar(GJ1, GJ_style);
+                ShowRebar(GJ2, GJ_style);
+                ShowRebar(GJ3, GJ_style);
+                ShowRebar(GJ4, GJ_style);
+            }
+        }
+
+        /// <summary>
+        /// Draws a flat ring of ground at the level of the underside of the top layer. It is the
+        /// ct_b1 by ct_l1 slab outline with the cw column square cut out, extruded 1 upward, and
+        /// textured from a fixed image file path. It is shown but not added to group.
+        /// </summary>
+        private void DrawGroundRing(Vector3 v3, double H1, double eh, double ct_b1, double ct_l1, double cw)
+        {
+            FaceStyle DM_style = new FaceStyle();
+            double z = H1 - eh + v3.Z;
+            TopoShape tc = GlobalInstance.BrepTools.MakeRectangle(ct_b1, ct_l1, 0, new Coordinate3(new Vector3(-ct_b1 / 2 + v3.X, -ct_l1 / 2 + v3.Y, z),
+                                         Vector3.UNIT_X, Vector3.UNIT_Y, Vector3.UNIT_Z));
+            TopoShape tcct = GlobalInstance.BrepTools.MakeRectangle(cw, cw, 0, new Coordinate3(new Vector3(-cw / 2 + v3.X, -cw / 2 + v3.Y, z),
+                                             Vector3.UNIT_X, Vector3.UNIT_Y, Vector3.UNIT_Z));
+            TopoShape gj_ct = GlobalInstance.BrepTools.BooleanCut(GlobalInstance.BrepTools.MakeFace(tc), GlobalInstance.BrepTools.MakeFace(tcct));
+            TopoShape gj_ct1 = GlobalInstance.BrepTools.Extrude(gj_ct, 1, Vector3.UNIT_Z);
+            SceneNode node5 = renderView.ShowGeometry(gj_ct1, ++shapeId);
+            Texture mytexture = new Texture();
+            mytexture.SetName("mytexture3");
+            mytexture.SetFilePath(new AnyCAD.Platform.Path(@"C:\di.png"));
+            DM_style.SetTexture(0, mytexture);
+            node5.SetFaceStyle(DM_style);
         }
 
         /// <summary>
@@ -483,6 +498,25 @@
             renderView.RequestDraw();
         }
 
+        /// <summary>
+        /// Offset of the first bar from the start of a span. With more than one bar the first bar
+        /// keeps 50 clear of the face; with one bar or fewer it sits in the middle of the span.
+        /// </summary>
+        private static double RebarStart(double span, double count)
+        {
+            return count > 1 ? 50 : span / 2;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring bars when count bars share a span with 50 clear at each
+        /// face. For example, span = 1000 and count = 10 gives (1000 - 100) / 9 = 100. One bar or
+        /// fewer gives 0, so a single bar never divides by zero.
+        /// </summary>
+        private static double RebarSpacing(double span, double count)
+        {
+            return count > 1 ? (span - 100) / (count - 1) : 0;
+        }
+
 
 
     }
